The notice reward window gives no account of what it does. When a player says a reward is missing, the log cannot tell which notification was shown, which rewards were handed out, whether one was passed over because its type isn't handled, or whether the popup was ever told to close. A notification with no rewards, or one shown after the button has already been used, is silent too. We want the log to tell that story from display to close, with warnings for the suspicious cases. Grants, layout, timing and button behaviour must stay as they are.

The window has two moments that matter: SetPushItem stores a notification and lays out its rewards, and the MidBtn handler later walks the same rewards and grants them. Neither tells the log anything. The closest thing to a record is the analytics: when EnableGA is on, each handled reward sends a resource event with its name, amount and day, and the design event PushBackRewards says only that some claim got that far. The design event carries no day, no count and no reward, and a reward of an unhandled type sends no resource event, so together they can't show what was passed over in one particular claim.

The worst silence is in the grant loop. It compares item.Type with the types it knows, and when none of them matches it falls straight through to count++ and goes on. A reward of a new type, perhaps sent by a newer configuration, is therefore dropped without a word, and the player still sees the popup close as if all went well. I want a final else there that counts the reward as skipped and writes a warning. It grants nothing, because guessing at a grant isn't a diagnostic's business.

The layout has the same hole in another shape. The icon is chosen by separate if statements, and a reward that matches none of them leaves the slot's sprite untouched. The slot then shows whatever icon it had before, next to the new reward's number, which is worse than a blank. Turning the later ifs into else ifs changes no outcome, since one type can equal only one of the constants, and it gives me a place for an else that warns.

A second gap is a claim that stops halfway. The button is disabled before anything is granted, and the comment there says nothing here re-enables it. If a grant throws, the player probably keeps the earlier rewards, loses the later ones and can't press again. A stack trace names the failing call but not which reward in the list it was working on. So I write the line for each reward before its grant rather than after: if the loop dies, the last Granting line names the culprit, and the absence of the finishing line confirms that the claim never completed.

I considered wrapping each grant in a try and catch, so that one failure could be logged and the rest still granted. That would change which rewards a player receives after a failure and hide an exception that surfaces today. It may be worth discussing, but it is a decision about behaviour, not about logging, so I leave exceptions to travel as they do now.

The close deserves its own line. The handler schedules ClosePopUpWindow through Timer.AddDelayFunc with a literal 2f. If that delayed call never runs, the player is probably left in front of a dead button, and nothing distinguishes that from a close that ran and failed. A line inside the callback, written just before LoginState.Instance is touched, separates the two cases. I also give the two seconds a name, CloseDelay, so the finishing line reports the same number the timer uses and the two can't drift apart.

That finishing line also gives totalTime its first use after the loop. At present it is worked out and the close ignores it, waiting its fixed time. I thought about warning when the longest effect exceeds the delay, but the existing comment only promises that effects start from visible slots, so outlasting the popup is accepted and a warning could fire on ordinary claims. Printing both figures side by side lets someone judge that without adding noise.

The disabled button raises one more case. CookyNotification fetches the window with GetUIWindow and calls SetPushItem on it, and whether that call hands back the same instance for a later notification still has to be checked. If it does, the second notification is laid out properly above a button that probably can't be pressed. I keep a flag, m_claimed, set when the handler starts, and warn if a notification is shown while it is set. I prefer the flag to reading isEnabled back, since that could be false for reasons unrelated to a claim. The wording says the rewards may not be claimable, because other code might re-enable the button. Re-enabling it here would alter the double tap protection, so I don't.

Take a notification for day 3 with Gold 500 and an item whose id prints as Item_Hearts, value 2, time limit 0. Today it is shown and claimed with no log line from these places. Afterwards the layout writes "Slot 0: reward 1/2 Gold x500" and "Slot 1: reward 2/2 Item x2 (Item_Hearts, time limit 0)", then a line for day 3 with two rewards, the slot total and the message. The claim writes a pressed line, two Granting lines, "granted 2/2" with the times, and finally the closing line. Every one starts with [UINoticeAlert], so a filter pulls out the whole sequence.

Now suppose the second reward has a type nobody handles, with value 5. Today the slot shows 5 beside a stale icon and the claim passes over it silently. Afterwards the layout warns that there is no icon for reward 2/2, the claim warns that nothing was granted for it, and the finishing line reads "granted 1/2". With an empty list, today's press simply grants nothing; afterwards a warning at display time says there are no rewards to claim, and the finishing line reads "granted 0/0".

All the descriptions come from one method, so a reward reads identically in the slot, grant and warning lines. It takes an index and looks the reward up in m_noticeItem, which is already stored by the time either caller runs. That fits the loop, where count is the reward's index, and the layout, where i is. The volume is a few lines per reward for a window a player opens rarely, so I see no need for a switch to turn it off.

A test should pin down order and silence. The existing mission test clicks MidBtn twice and then waits 3, which is enough for the 2 second close, so a log check there could expect exactly one pressed line and one closing line, provided the host captures log output. I would also cover an unhandled type, asserting both warnings and that the known rewards around it are still granted, and a second SetPushItem after a claim, asserting the claimable warning. An ordinary first notification with known reward types should produce no warnings at all.

@@ -20,6 +20,18 @@
     /// has more rewards than slots.
     /// </summary>
     List<Transform> m_list = new List<Transform>();
+    /// <summary>
+    /// Starts every log line written here, so a notification can be followed with one filter.
+    /// </summary>
+    private const string LogTag = "[UINoticeAlert] ";
+    /// <summary>
+    /// Seconds between granting the rewards and closing the login popup.
+    /// </summary>
+    private const float CloseDelay = 2f;
+    /// <summary>
+    /// True once MidBtn has been pressed in this window. Only used for diagnostics.
+    /// </summary>
+    private bool m_claimed;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -28,10 +40,15 @@
             // Disabled before granting so further taps can't grant twice; nothing here re-enables
             // it.
             GetChildComponent<UIButton>("MidBtn").isEnabled = false;
+            m_claimed = true;
             int count = 0;
+            int skipped = 0;
             float totalTime = 0;
+            Debug.Log(LogTag + "Claim pressed: day " + m_noticeItem.AlertDay + ", " + m_noticeItem.Rewards.Items.Count + " rewards");
             foreach (var item in m_noticeItem.Rewards.Items)
             {
+                // Written before the grant, so if a grant throws, the last line names its reward.
+                Debug.Log(LogTag + "Granting " + DescribeReward(count));
                 if (item.Type == GameRewardType.Gold)
                 {
                     PaymentManager.CoinsEvent = "Notice";
@@ -65,14 +82,28 @@
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "PetPoint", item.Value, "NoticeReward", "NoticeDay" + m_noticeItem.AlertDay);
                     }
                 }
+                else
+                {
+                    skipped++;
+                    Debug.LogWarning(LogTag + "Nothing granted for " + DescribeReward(count) + ": this reward type is not handled");
+                }
                 count++;
             }
             if (GameEnviroment.Instance.EnableGA)
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("PushBackRewards");
             }
-            // The close waits a fixed 2 seconds, letting the fly effects start from visible slots.
-            Timer.AddDelayFunc(2f, () => { LoginState.Instance.ClosePopUpWindow(true); });
+            // Effects may outlast the popup; both times are logged so they can be compared.
+            Debug.Log(LogTag + "Claim finished: day " + m_noticeItem.AlertDay
+                + ", granted " + (count - skipped) + "/" + count
+                + ", longest effect " + totalTime + "s, closing in " + CloseDelay + "s");
+            // The close waits a fixed CloseDelay, letting the fly effects start from visible slots.
+            Timer.AddDelayFunc(CloseDelay, () =>
+            {
+                // A finished claim without this line means the delayed call never ran.
+                Debug.Log(LogTag + "Closing the login popup");
+                LoginState.Instance.ClosePopUpWindow(true);
+            });
         });
         m_item = GetChildComponent<Transform>("Item1");
         m_list.Add(m_item);
@@ -106,17 +137,49 @@
             {
                 UIToolkits.FindComponent<UISprite>(item, "Img").spriteName = "BoxGold";
             }
-            if (notice.Rewards.Items[i].Type == GameRewardType.Item)
+            else if (notice.Rewards.Items[i].Type == GameRewardType.Item)
             {
                 // Item rewards use the item id's name as the sprite name.
                 UIToolkits.FindComponent<UISprite>(item, "Img").spriteName = notice.Rewards.Items[i].ItemId.ToString();
             }
-            if (notice.Rewards.Items[i].Type == GameRewardType.PetPoint)
+            else if (notice.Rewards.Items[i].Type == GameRewardType.PetPoint)
             {
                 UIToolkits.FindComponent<UISprite>(item, "Img").spriteName = "BoxPetPoint";
             }
+            else
+            {
+                // The slot keeps the icon it had before, which may belong to another reward.
+                Debug.LogWarning(LogTag + "No icon for " + DescribeReward(i) + ": this reward type is not handled");
+            }
+            Debug.Log(LogTag + "Slot " + i + ": " + DescribeReward(i));
             UIToolkits.FindComponent<UILabel>(item, "Num").text = notice.Rewards.Items[i].Value.ToString();
         }
         GetChildComponent<UILabel>("MessageLabel").text = notice.Content;
+        Debug.Log(LogTag + "Showing day " + notice.AlertDay + ": " + notice.Rewards.Items.Count + " rewards, "
+            + m_list.Count + " slots, message \"" + notice.Content + "\"");
+        if (notice.Rewards.Items.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "Day " + notice.AlertDay + " has no rewards to claim");
+        }
+        if (m_claimed)
+        {
+            // The MidBtn handler disables the button and nothing here re-enables it.
+            Debug.LogWarning(LogTag + "Day " + notice.AlertDay + " is shown after MidBtn was already pressed in this window, so its rewards may not be claimable");
+        }
+    }
+    /// <summary>
+    /// Describes one reward of the stored notification for the log: its place in the list, type
+    /// and amount, plus the item id and time limit for item rewards.
+    /// </summary>
+    private string DescribeReward(int index)
+    {
+        var rewards = m_noticeItem.Rewards.Items;
+        var reward = rewards[index];
+        string text = "reward " + (index + 1) + "/" + rewards.Count + " " + reward.Type + " x" + reward.Value;
+        if (reward.Type == GameRewardType.Item)
+        {
+            text += " (" + reward.ItemId + ", time limit " + reward.TimeLimit + ")";
+        }
+        return text;
     }
 }
